The dungeon scroll reward read answers only yes or no. A "no" can mean that the service has not recorded the battle yet, or that the battle is recorded and dropped nothing, and a caller cannot tell which. A "yes" does not say which item was awarded, although the reply names it. Callers need a way to learn whether the battle is recorded and, when a scroll dropped, its item id, so they can decide between asking again and showing a final result. The existing yes/no read must keep its signature, results and errors, and replies must be checked as strictly as today.

The dungeon reward read asks about one battle and gets a reply with eight named fields. Three of them describe what happened: `recorded`, `awarded` and `itemId`. The parsing lambda reads all three, checks them against each other, and then returns `awarded` alone. So the service's answer has more in it than the method passes on, and the surplus is already parsed and validated by the time it is dropped.

The loss matters most when the answer is false. Take a reply with `recorded` false, `awarded` false and `itemId` null. The check rejects an award without a record, and it rejects an award flag that disagrees with the presence of an id; neither applies, so the lambda returns false. Now take `recorded` true, `awarded` false and `itemId` null. The check passes again and the result is again false. The first battle may still get an entry later, while the second is settled, yet the caller holds the same value.

A true answer loses something too. With `recorded` true, `awarded` true and `itemId` set to "3f2b8c1e-5a47-4d0b-9c36-7e1f2a6b8d90", the lambda holds that id in `item`, uses it only for `item.HasValue`, and returns true. A caller who wants to point at the scroll that dropped has to find it some other way, probably by reading the inventory and guessing which entry is new.

The shape I want is a small value holding `Recorded` and `ItemId`, with `Awarded` derived from the id. Deriving it is safe because the parser refuses any reply where `awarded` differs from `item.HasValue`; once a reply is accepted, the two say the same thing. Storing the flag separately would only create a combination the parser never produces. A readonly struct also has a harmless default: not recorded, no item, not awarded.

The simplest route would be to change the return type of `ReadDungeonScrollRewardAsync`. I rule that out because the session code already calls this method through a lambda and expects a `Task<bool>`. Changing the type would break that caller for a distinction it does not ask for. The richer answer therefore gets its own method, `ReadDungeonScrollOutcomeAsync`, with the same four parameters, and the yes/no read stays where it is with the same signature.

With two reads, I do not want two copies of the request or of the checks. Both should hit the same "/dungeon-rewards/" route and reject the same replies, or they could drift apart and disagree about one battle. So a private generic helper, `SendDungeonScrollAsync`, owns the guard and the send, and takes a `select` function that picks what each caller gets. The yes/no read selects `outcome.Awarded`; the new read selects the whole outcome.

There is a tempting alternative: make the yes/no read an async method that awaits the new one and returns its `Awarded`. It is shorter to explain, but it changes an error path. An empty battle id currently throws `ArgumentException` straight to the caller, and the comment above the guard says so. An async wrapper would turn that into a faulted task. With expression-bodied methods that just return the helper's task, nothing on the path from caller to guard is async, so the throw still comes out at the call.

That comment needs a small correction, because the guard now sits in the helper and not in the method the caller names. It should say that neither the helper nor the two reads on top of it are async, since all of them have to stay that way for the synchronous throw to hold. Someone who later makes one of the reads async should find the reason against it next to the guard.

The parsing itself moves out of the lambda into a static `ReadDungeonScrollOutcome`, which takes the bytes, the length, the expected account and the battle. Every comparison carries over: the schema string, the account, the battle, the rules id and the 2000 basis points. The consistency rule carries over as well, in the same order, with `BadScroll` raised at the same places. Only the last statement differs, since it builds the outcome from `recorded` and `item` instead of returning the flag.

One detail of evaluation order deserves care. The lambda reads `session.AccountId` only when a body is being parsed, not when the request is set up. If I pulled that property out as an argument before the send, a null session would fail there with a null reference, ahead of whatever check the send makes. I keep the access inside the callback that `SendScrollAsync` receives, so a bad session is still reported by the same code that probably reports it now.

Here are the same three replies under the new code. The unrecorded one gives `Recorded` false and `ItemId` null; the recorded miss gives `Recorded` true and `ItemId` null; the award gives `Recorded` true and the id "3f2b8c1e-5a47-4d0b-9c36-7e1f2a6b8d90". The yes/no read projects these to false, false and true, exactly its present answers. A caller of the new read can ask again in the first case and stop in the other two.

Contradictory replies stay rejected for both reads. `awarded` true with `recorded` false still fails the first half of the check, even if an id is present. `awarded` true with a null id fails the second half, and so does `awarded` false with an id. This matters more now than before, because `ItemId` becomes something callers act on, and the derived `Awarded` is only honest while that check runs before the outcome is built.

I deliberately do not add polling for an unrecorded battle. How long to wait and how often to ask depend on the screen and on the session's deadline, and the client has no basis for choosing. Reporting `Recorded` is enough for the caller to decide. The documentation on the yes/no read should say plainly that false covers both cases, so that nobody takes it as a final miss, and the header comment can mention that the two reads share one parser.

Tests should pin both reads against the same bodies: an unrecorded battle, a recorded miss and an award, checking the boolean from one and the recorded flag and id from the other. The three contradictory combinations should raise `InvalidDataException` from either read, as should a reply for another battle. Finally, an empty battle id should throw `ArgumentException` at the call itself, before any task is returned, for both methods; that is the behaviour a later refactoring is most likely to lose.

@@ -5,7 +5,8 @@
  * checks status and headers, reads the body and hands the bytes to a per-endpoint parser. The
  * scroll parsers load JSON into an XElement tree through JsonReaderWriterFactory. They read exact
  * field sets with the typed helpers Text, Id, Number, Count and Boolean, and any deviation raises
- * BadScroll. Profile pages are read in a forward-only pass over an XmlDictionaryReader instead,
+ * BadScroll. The two dungeon drop reads share one request and one parser and differ only in what
+ * they return. Profile pages are read in a forward-only pass over an XmlDictionaryReader instead,
  * and their failures raise InvalidProfile.
  */
 using IxlaLix.Tactics.Bootstrap;
@@ -436,45 +437,82 @@
         }
         /// <summary>
         /// Returns whether the given battle awarded a dungeon scroll drop, after checking the
-        /// reply's schema, account, battle, rules id and drop rate.
+        /// reply's schema, account, battle, rules id and drop rate. False covers both a battle the
+        /// service has not recorded and a recorded battle without a drop; use
+        /// ReadDungeonScrollOutcomeAsync to tell them apart.
         /// </summary>
         internal Task<bool> ReadDungeonScrollRewardAsync(
             AlphaSession session,
             Guid battle,
             TimeSpan timeout,
             CancellationToken token
-        )
-        {
-            // Throws synchronously, before any request, because this method is not async.
+        ) => SendDungeonScrollAsync(
+            session, battle, timeout, outcome => outcome.Awarded, token
+        );
+        /// <summary>
+        /// Same request and checks as ReadDungeonScrollRewardAsync, but also returns whether the
+        /// battle is recorded and the id of the awarded item.
+        /// </summary>
+        internal Task<DungeonScrollOutcome> ReadDungeonScrollOutcomeAsync(
+            AlphaSession session,
+            Guid battle,
+            TimeSpan timeout,
+            CancellationToken token
+        ) => SendDungeonScrollAsync(
+            session, battle, timeout, outcome => outcome, token
+        );
+        /// <summary>
+        /// Sends the one dungeon drop request and lets select pick the caller's result from the
+        /// checked outcome.
+        /// </summary>
+        private Task<T> SendDungeonScrollAsync<T>(
+            AlphaSession session,
+            Guid battle,
+            TimeSpan timeout,
+            Func<DungeonScrollOutcome, T> select,
+            CancellationToken token
+        )
+        {
+            // Throws synchronously, before any request, because neither this method nor the two
+            // reads that call it are async.
             if (battle == Guid.Empty)
                 throw new ArgumentException("Missing original battle.");
             return SendScrollAsync(
                 session, HttpMethod.Get,
                 "/dungeon-rewards/" + battle.ToString("D"), null, timeout,
-                (bytes, length) =>
-                {
-                    var fields = ScrollObject(
-                        bytes, length, "schema", "accountId", "battleId",
-                        "recorded", "awarded", "itemId", "rulesId",
-                        "dropBasisPoints"
-                    );
-                    if (Text(fields["schema"]) != "DALVEREX/ALPHA/ELEMENTAL-DROP/1" ||
-                        Id(fields["accountId"]) != session.AccountId ||
-                        Id(fields["battleId"]) != battle ||
-                        Text(fields["rulesId"]) !=
-                            "dalverex.alpha.dungeon.elemental-scroll.v1" ||
-                        Number(fields["dropBasisPoints"]) != 2000
-                    ) throw BadScroll();
-                    var recorded = Boolean(fields["recorded"]);
-                    var awarded = Boolean(fields["awarded"]);
-                    var item = OptionalId(fields["itemId"]);
-                    // Presence implies a recorded award.
-                    if ((awarded && !recorded) || awarded != item.HasValue)
-                        throw BadScroll();
-                    return awarded;
-                },
+                (bytes, length) => select(ReadDungeonScrollOutcome(
+                    bytes, length, session.AccountId, battle
+                )),
                 token
             );
+        }
+        /// <summary>
+        /// Checks a dungeon drop reply against the requested account and battle and the fixed drop
+        /// rules, then returns its recorded flag and item id.
+        /// </summary>
+        private static DungeonScrollOutcome ReadDungeonScrollOutcome(
+            byte[] bytes, int length, Guid account, Guid battle
+        )
+        {
+            var fields = ScrollObject(
+                bytes, length, "schema", "accountId", "battleId",
+                "recorded", "awarded", "itemId", "rulesId",
+                "dropBasisPoints"
+            );
+            if (Text(fields["schema"]) != "DALVEREX/ALPHA/ELEMENTAL-DROP/1" ||
+                Id(fields["accountId"]) != account ||
+                Id(fields["battleId"]) != battle ||
+                Text(fields["rulesId"]) !=
+                    "dalverex.alpha.dungeon.elemental-scroll.v1" ||
+                Number(fields["dropBasisPoints"]) != 2000
+            ) throw BadScroll();
+            var recorded = Boolean(fields["recorded"]);
+            var awarded = Boolean(fields["awarded"]);
+            var item = OptionalId(fields["itemId"]);
+            // Presence implies a recorded award.
+            if ((awarded && !recorded) || awarded != item.HasValue)
+                throw BadScroll();
+            return new DungeonScrollOutcome(recorded, item);
         }
         /// <summary>
         /// Checks the shared rules fields against constants: the rules id chosen by the common
@@ -850,5 +888,20 @@
         }
         private static InvalidDataException InvalidProfile() =>
             new InvalidDataException("Invalid Alpha profile response.");
+        /// <summary>
+        /// The checked drop result of one battle. Recorded false means the service has no result
+        /// for it yet; an item id is present only when a recorded battle awarded a scroll.
+        /// </summary>
+        internal readonly struct DungeonScrollOutcome
+        {
+            internal DungeonScrollOutcome(bool recorded, Guid? itemId)
+            {
+                Recorded = recorded;
+                ItemId = itemId;
+            }
+            internal bool Recorded { get; }
+            internal Guid? ItemId { get; }
+            internal bool Awarded => ItemId.HasValue;
+        }
     }
 }
